If plugin startup fails after the DI container has been built, for example in precreation or in `RunPlugin`, the constructor never stores the container. Nothing disposes it, and `Stop` receives null. Likewise, when an earlier step fails, `Dispose` hits null fields and logs misleading errors. Teardown should release whatever startup actually created and skip steps that have nothing to act on.

The constructor builds the container and runs the post-build steps as one fluent chain. `_container` is assigned only after the last call, `RunPlugin`, returns. `Build` creates the container, and then `SetContainerToLocator`, `SetReactiveLifetimeScope`, `CreateAllWithPrecreationAttribute` and `RunPlugin` run against it. If any of those throws, the catch logs the message and `_container` stays null, even though a live container exists. Precreated components, the locator registration and the lifetime scope hang off that container, and no field references it any more. Later, `Dispose` calls `_frontPlugin.Stop(null)` and `_container.Dispose()` on null. Both fail inside their try blocks and show up as Error-level NullReferenceExceptions, while the real container is never disposed.

The cause is that "built" and "fully started" are treated as the same moment. I split the chain after `Build(ContainerBuildOptions.None)` and assign `_container` right there. The remaining steps then run as a separate statement on `_container`, in the same order. These extension methods are probably pass-throughs that return the same container, since their final result was stored as the `IContainer` before. Discarding that return value should therefore lose nothing. I prefer this to disposing the container inside the catch. The catch would have to know which step failed, and `Dispose` would still need to know whether to call `Stop`. Keeping the container in the field lets the existing teardown order do the work: `Stop` first, then the container, then the subscriptions.

In `Dispose`, the steps that need a field that was never assigned are skipped instead of being left to throw. `Stop` runs only when both `_frontPlugin` and `_container` are set, because it receives the container. The container is disposed only when it is not null, and `_subscription` is disposed with a null-conditional call. If the container exists but `RunPlugin` failed, `Stop` still runs. Handlers may already be partly subscribed, so the plugin probably needs the chance to unwind them. Its own failures stay in the try block as before. `Log.CloseAndFlush` and the final "Plugin stopped." message are unchanged.

Take a failure thrown from `CreateAllWithPrecreationAttribute`. Today `_container` is null, `Dispose` logs two NullReferenceException errors, and the built container with its precreated singletons is leaked. With the split, `_container` holds the built container. `Stop` receives it, then `_container.Dispose()` releases those singletons, and no null-reference errors appear. Now take a failure inside `Build` itself. `_container` is null in both versions. Afterwards `Stop` and the container disposal are simply skipped, and only `_subscription` is disposed.

The constructor comments need updating. The note that fields after the failing step stay null still holds, but `Dispose` now tolerates that. The ordering comment should say the container is stored right after `Build`. A test should make a post-build step throw and then assert that disposing the plugin disposes the container and logs no NullReferenceException. A second test should check that a clean start and stop behaves as before.

@@ -34,7 +34,7 @@
         public EntryPoint()
         {
             // A startup failure is only logged to the host log. Fields assigned after the failing
-            // step are left null.
+            // step are left null, and Dispose skips the teardown steps that depend on them.
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -42,9 +42,10 @@
                 _subscription = new CompositeDisposable();
                 _frontPlugin = new FrontPlugin();
                 
-                // Order matters. Steps before Build register components. The locator and reactive
-                // scope are set before precreation and RunPlugin, which both run against the built
-                // container.
+                // Order matters. Steps before Build register components. The container is stored
+                // as soon as it is built, so Dispose can still release it if a later step fails.
+                // The locator and reactive scope are set before precreation and RunPlugin, which
+                // both run against the built container.
                 _container = new ContainerBuilder()
                     .AddIiko()
                     .AddLogger(() => new LoggerConfiguration(), _frontPlugin.GetTags)
@@ -54,7 +55,9 @@
                     .AddAndRegisterPluginStateHandler(_subscription)
                     .RegisterScreens(assembly)
                     .RegisterServices(assembly)
-                    .Build(ContainerBuildOptions.None)
+                    .Build(ContainerBuildOptions.None);
+
+                _container
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
@@ -74,36 +77,43 @@
         {
             // Each teardown step has its own try block, so one failure does not skip the rest.
             // InvalidComObjectException is logged only as a warning.
-            try
+            // Steps whose fields were never assigned because startup failed are skipped.
+            if (_frontPlugin != null && _container != null)
             {
-                // Stop receives the container, so it must run before the container is disposed.
-                _frontPlugin.Stop(_container);
+                try
+                {
+                    // Stop receives the container, so it must run before the container is disposed.
+                    _frontPlugin.Stop(_container);
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException ex)
+                {
+                    PluginContext.Log.Warn(ex.Message);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (System.Runtime.InteropServices.InvalidComObjectException ex)
+
+            if (_container != null)
             {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    _container.Dispose();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException ex)
+                {
+                    PluginContext.Log.Warn(ex.Message);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             try
             {
-                _container.Dispose();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                _subscription.Dispose();
+                _subscription?.Dispose();
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException ex)
             {
